Leaving a room should always bring back the city the game started in, but it does not when that city's seed is 0. Zero doubles as the sign that no room has replaced the launch city, so the room's city stays up, and after a second room its predecessor is restored and reported as the launch city. The launch city should come back whatever its seed is, however many rooms were visited, and it should not be forgotten if putting it back fails partway. The cities that room codes name and the log texts must stay as they are.

The session has two public calls that swap cities. ApplyRoomCode turns a room's code into a seed and has the generator build that city, after putting the current seed by in _launchSeed. RestoreLaunchCity reads _launchSeed back and rebuilds from it. All the knowledge of what the game's own city was lives in that one int, so the way home is only as good as that field.

The weakness is that the field carries two meanings. Its comment says it is 0 until a room's city replaces the first one, and both methods act on that: ApplyRoomCode stores city.seed only when _launchSeed == 0, and RestoreLaunchCity returns early when _launchSeed == 0. Nothing in these lines stops city.seed from being 0. A room's seed can never be 0, because the hash is finished with | 1, but the launch seed does not go through that hash and gets no such treatment.

I can follow it with numbers. Say the game starts with seed 0 and the player enters a room whose normal form is just A. The FNV-1a hash is 0xC40BF6CC, which masks and sets to seed 1141634765. Today _launchSeed is assigned 0, which looks exactly like not having been assigned, and the city is built from 1141634765. On leaving, RestoreLaunchCity sees 0 and returns, so the player is left standing in the room's city with nothing in the log.

Going through a second room is worse. With room B, whose seed comes to 1191967621, ApplyRoomCode again finds _launchSeed equal to 0 and this time stores 1141634765, the seed of room A. Leaving then rebuilds room A's city and logs that it is back to the city the game started in. That is a wrong result with a confident message on top, and harder to notice than the city simply not changing.

The cure is to make "held" a state of its own. I make _launchSeed an int?, so no value means no room has replaced the launch city, and any value, 0 included, is a seed to go back to. With the same inputs, entering A stores 0 as a real value, entering B finds a value and leaves it alone, and leaving builds from 0. A game started with seed 5 stores 5, keeps it through both rooms and builds 5 at the end, just as it does now.

I considered other sentinels. Using -1 or int.MinValue only moves the hole to another number, since the generator's seed is an int and these lines put no range on it. Forcing the launch seed to be non-zero would change which city the game opens with, which is not this class's business. A separate bool beside the int would work too, but then two fields have to be kept in step, and the nullable says the same thing in one.

There is a second way to lose the seed in RestoreLaunchCity. It copies _launchSeed to a local, sets the field to 0 and only then calls city.Build. If Build throws, the launch seed is gone, and the next attempt returns early. I let go of the seed after the build has returned instead. A failed restore can then be tried again, and entering another room in between does not take some half-restored city for the game's own. On the normal path the field ends up cleared, as before.

Both methods end in the same three steps: skip if the seed already stands, log, build. With the clearing moved after them, the early return on an equal seed inside RestoreLaunchCity would skip the clearing, so those steps want to be a method of their own that can return without leaving the caller. I put them in BuildCity, used from both sides, with the wording passed in so that each log line comes out with the same text. The seed computation and the holding of the launch seed get small methods as well, which leaves ApplyRoomCode reading as hold, then build.

The hash itself must not move. Every machine in a room derives the city from the code independently, so a different constant, mask or final | 1 would put players on different versions into different cities. RoomSeed keeps the arithmetic as it stands and takes the room's normal form, so A still gives 1141634765. The normal form is now worked out once and reused for the log, where it was asked for twice; it is presumably a plain function of the code, so that makes no difference.

The remaining cases keep their behaviour. Holding still happens before the equal-seed check, so a room whose seed happens to match the launch city is still counted as a room, and leaving it rebuilds nothing. RestoreLaunchCity still puts the test environment away first, whether or not a room was entered, and still leaves the city alone when none was. When there is no generator, both calls still return without touching the held seed.

The home screen looks this session up by type, and the public methods keep their names and signatures, so nothing there needs to follow. One thing still has to be checked in the generator: that Build(0) builds the city that seed 0 stands for and does not treat 0 as a request to pick one. If it did, the restored city could differ, and that would need settling there. This class should in any case hand back the number it was given.

A test should start with the generator at seed 0, enter one room, leave, and expect seed 0 again. A second should go through two different rooms before leaving and expect 0, not the first room's seed. The same pair with an ordinary seed such as 5 guards the path that works today. I would also pin room A to 1141634765, so that nobody alters the hash by accident, and check that leaving twice in a row builds only once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The world session: the start of the game. Unity would build the world from a scene; here it is
     /// built in code, once, after the scene would have loaded. It creates what the scene held (the
-    /// main camera first), and each part of the world joins it as it comes into the build.
+    /// main camera first), and each part of the world joins it as it comes into the build. It also
+    /// holds on to the city the game started in while a room's city stands in its place.
     /// </summary>
     public sealed class SwingWorldSession : MonoBehaviour
     {
@@ -114,34 +115,58 @@
             return player;
         }
 
-        // The seed of the city the game started in; 0 until a room's city replaces it.
-        int _launchSeed;
+        // The seed of the city the game started in, held from the first room's city until the launch
+        // city stands again; no value while no room's city has replaced it. The number itself never
+        // tells the two apart: 0 is a seed like any other.
+        int? _launchSeed;
 
-        /// <summary>Builds the city a room's code names, so every player in the room has the same one.</summary>
+        /// <summary>Builds the city a room's code names, so every player in the room has the same one.
+        /// The city the game started in is held for <see cref="RestoreLaunchCity"/>, however many
+        /// rooms are gone through before it is wanted back.</summary>
         public void ApplyRoomCode(string code)
         {
             var city = SwingCityGenerator.Instance;
             if (city == null) return;
+            string room = SwingNet.NormalRoom(code);
+            HoldLaunchSeed(city);
+            BuildCity(city, RoomSeed(room), "the city of room " + room);
+        }
+
+        /// <summary>The seed of a room's city, from the one form of the room's code.</summary>
+        static int RoomSeed(string room)
+        {
             // FNV-1a over the code's one form: the same code gives the same seed on every machine.
             uint hash = 2166136261u;
-            foreach (char ch in SwingNet.NormalRoom(code)) hash = unchecked((hash ^ ch) * 16777619u);
-            int seed = (int)(hash & 0x7fffffffu) | 1;
-            if (_launchSeed == 0) _launchSeed = city.seed;
-            if (city.seed == seed) return;
-            Debug.Log("[SWING] world · the city of room " + SwingNet.NormalRoom(code) + ", seed " + seed);
-            city.Build(seed);
+            foreach (char ch in room) hash = unchecked((hash ^ ch) * 16777619u);
+            return (int)(hash & 0x7fffffffu) | 1;
         }
 
-        /// <summary>Puts back the city the game started in, after a room's.</summary>
+        /// <summary>Holds the seed of the city the game started in, before a room's city replaces it.</summary>
+        void HoldLaunchSeed(SwingCityGenerator city)
+        {
+            // From one room to the next, the city standing is the last room's and not the game's own.
+            if (_launchSeed.HasValue) return;
+            _launchSeed = city.seed;
+        }
+
+        /// <summary>Puts back the city the game started in, after a room's. With no room's city in
+        /// its place, the city is left as it stands.</summary>
         public void RestoreLaunchCity()
         {
             SwingTestEnvironment.PutAway();
             var city = SwingCityGenerator.Instance;
-            if (city == null || _launchSeed == 0) return;
-            int seed = _launchSeed;
-            _launchSeed = 0;
+            if (city == null || !_launchSeed.HasValue) return;
+            BuildCity(city, _launchSeed.Value, "back to the city the game started in");
+            // Let go only once it stands: after a build that failed, the seed is still here to try
+            // again with.
+            _launchSeed = null;
+        }
+
+        /// <summary>Builds the city of a seed and says which it is, unless it stands already.</summary>
+        static void BuildCity(SwingCityGenerator city, int seed, string which)
+        {
             if (city.seed == seed) return;
-            Debug.Log("[SWING] world · back to the city the game started in, seed " + seed);
+            Debug.Log("[SWING] world · " + which + ", seed " + seed);
             city.Build(seed);
         }
     }
